Loading and saving settings can leave things half done. If one numeric value in the settings file is bad, the load stops there: settings earlier in the file are already changed, later ones are not, and the error does not say which setting is wrong. Saving, and changing an attribute value in an XML file, write straight over the existing file, so a failure midway can destroy a good configuration.

A load should apply everything or nothing, and name the bad setting, its value and the file while keeping today's exception types. A failed save should leave the old file intact. Needing permission to create files in that folder is acceptable.

The weakness here is the same in three operations: each one changes its target while it is still finding out whether the work can succeed. ReadFromXml changes the object's properties as it parses, WriteXml opens the real file with FileMode.Create, and ChangeXmlValue calls doc.Save on the path it has just loaded. If anything goes wrong midway, the caller gets an exception and also a target that is neither the old state nor the new one.

For loading, the cause is that the Text case calls SetValue as soon as a text node arrives. The comment at the top of SetValue spells out the consequence: Convert.ToInt32 throws FormatException on non-numeric text and OverflowException outside the Int32 range, and one bad value stops ReadFromXml partway through. Malformed XML has the same effect, because the reader only discovers the broken markup after earlier elements have already been applied.

Take an object whose ServiceServerIp is "alpha" and whose ServicePort is 9000, and a file that holds ServiceServerIp "localhost" followed by ServicePort "80a80". Under the present lines the first text node sets ServiceServerIp to "localhost", then the second throws. The object now pairs the new host name with port 9000, a combination that nobody configured. A caller that catches the exception and carries on with its previous settings does not really have its previous settings.

With the new lines, the same file first produces two name and value pairs in a list. CheckValues runs them through SetValue on a scratch Settings object, and the second one throws. The real object still holds "alpha" and 9000, since the loop that calls SetValue on it comes after the check. The exception is still a FormatException, but its message now names ServicePort, the file path and the text "80a80", with the original exception kept as the inner one.

I want to keep the two exception types apart. A ServicePort of "70000000000" gives an OverflowException today, and callers may be catching that specifically, so CheckValues catches each type separately and throws the same type again with the better message. Folding both into one new exception type would look tidier, but it would break such a caller for no real gain. Only the message text and the inner exception differ.

Using a scratch object and SetValue for the check has a clear advantage over a separate validation routine: there is no second list of which names are numeric. Whatever SetValue accepts is accepted by the check, and whatever it rejects is rejected, including any case that someone introduces later. The cost is that each value is converted twice, which does not matter for a small settings file.

The other approach I consider is to load into a new Settings object and then copy its properties across. That goes wrong when a setting is missing from the file. A missing element means nothing is assigned today, so the object keeps its current value, whereas a wholesale copy would overwrite it with null or zero. Replaying the collected pairs onto the real object keeps the present meaning. It also keeps the rule that a repeated element takes its later value, because the list preserves document order.

Unknown names need no special handling. SetValue ignores a name without a matching case, so such a pair passes the check and is ignored again on the second pass. A repeated numeric element whose first occurrence is bad still fails the load even if the second is good, which is also what happens now, because every pair is checked in order.

On the saving side, FileMode.Create empties an existing file before the first element is written. A full disk or a stopped process then leaves a short or empty file. There is probably a purely in-process route as well: a string property containing a character that XML forbids, such as "\u0001", makes the writer throw while the file is open. In that case the old configuration is already gone, although nothing was wrong with the disk at all. With the new lines, the throw happens while the temporary file is being written, and the target has not been touched.

The remedy is to write a complete file beside the target and swap it in only when the writing is finished. SaveThroughTempFile does this for both callers. WriteXml passes it the existing writing code, which moves under a private WriteSettings method with its body otherwise kept, and ChangeXmlValue passes doc.Save. Sharing one helper matters because ChangeXmlValue carries the same risk, arguably a worse one: it accepts any XML file, and it saves even when no attribute matched, so a call that changes nothing can still damage the file.

Building the document in memory and then writing the bytes over the target is the simpler alternative. It would cover the bad character but not the full disk or the stopped process, because the target would still be emptied first. The temporary file has to sit in the same folder, since a swap is only a single step within one volume. File.Replace requires the destination to exist, so a first save uses File.Move instead. The name carries a fresh Guid, which keeps two overlapping saves from writing into the same temporary file and avoids overwriting an unrelated file.

This has a price that the caller can notice. The account running the save must be able to create a file in that folder, where write access to the file alone is enough today. If the target path is a symbolic link, the swap probably replaces the link itself rather than the file behind it, which still has to be checked if anyone deploys that way. A process killed between writing and swapping can leave a stray .tmp file, but the target remains whole, and that is the better side to fail on.

Cleanup needs some care so that it does not hide the real problem. When the write or the swap throws, the helper deletes the temporary file if it exists and rethrows the original exception with a bare throw. An IOException or UnauthorizedAccessException during that deletion is swallowed, because the failure of the save is what the caller needs to see. If the folder does not exist, nothing has been created, the File.Exists check is false, and the original exception passes through.

Tests should pin the loading guarantee first: a good value followed by "80a80" leaves every property as it was and raises a FormatException whose message contains ServicePort, and "70000000000" raises an OverflowException in the same way. Broken markup after a valid element should leave the object unchanged too, and a file with only some settings should leave the others alone. For saving, a test should put "\u0001" in a string property, save over an existing file, and compare that file's bytes before and after while checking that no .tmp file remains. A first save to a new path and an ordinary ChangeXmlValue call complete the set.

@@ -1,12 +1,14 @@
 /*
  * Holds the service's connection and runtime values and saves them to, or loads them from, an XML
- * file. WriteXml writes each property as a child element of a root settings element. ReadFromXml
- * tracks the most recent element name and passes each text node under it to SetValue. SetValue
+ * file. WriteXml writes each property as a child element of a root settings element, in a temporary
+ * file that takes the target's place once complete. ReadFromXml tracks the most recent element name
+ * and collects each text node under it, then passes them to SetValue if every one converts. SetValue
  * maps that name to a property and parses the numeric ones, so a saved file loads back because the
  * written element names match SetValue's case labels. The static ChangeXmlValue does not use these
  * properties: it edits attribute values in any XML file found by an XPath query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -64,8 +66,8 @@
         {
             // Names with no matching case, such as the root "settings", fall through and change
             // nothing. Numeric cases use Convert.ToInt32, which throws FormatException on
-            // non-numeric text and OverflowException outside the Int32 range, so one bad value
-            // stops ReadFromXml partway through.
+            // non-numeric text and OverflowException outside the Int32 range. ReadFromXml relies
+            // on these exceptions to reject a file before it changes any property.
             switch (name)
             {
                 case "ServiceServerIp":
@@ -119,12 +121,22 @@
 
         /// <summary>
         /// Serializes object to a .xml file
+        /// An existing file is replaced only after the new one is completely written
         /// </summary>
         /// <param name="filePath"></param>
         public void WriteXml(String filePath)
         {
-            // FileMode.Create truncates an existing file, so an exception during writing can leave
-            // it partly written.
+            SaveThroughTempFile(filePath, WriteSettings);
+        }
+
+        /// <summary>
+        /// Writes the settings elements directly to the given file
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void WriteSettings(String filePath)
+        {
+            // WriteXml passes a temporary file here, so an exception during writing does not
+            // touch the settings file itself.
             var xws = new XmlWriterSettings() { Async = true, Indent = true, IndentChars = "    " };
             using (var fs = File.Open(filePath, FileMode.Create))
             {
@@ -193,10 +205,15 @@
 
         /// <summary>
         /// Reads .xml file and sets values dynamically based on element name
+        /// If the file is malformed or holds a bad value, no property is changed
         /// </summary>
         /// <param name="path"></param>
         public void ReadFromXml(String path)
         {
+            // Element names and their text, in document order. Nothing is applied to this object
+            // until the whole file has been parsed and checked.
+            var loaded = new List<KeyValuePair<string, string>>();
+
             // The whole file is read into memory first, and the reader then parses the string.
             var xml = System.IO.File.ReadAllText(path);
             
@@ -213,13 +230,13 @@
                         case XmlNodeType.Element:
                             // nodeName keeps the last start tag. For
                             // <ServicePort>8080</ServicePort>, the Element sets "ServicePort" and
-                            // the following Text calls SetValue("ServicePort", "8080"), giving
-                            // ServicePort 8080. If an element appears more than once, the later
-                            // one wins.
+                            // the following Text collects the pair "ServicePort", "8080", which
+                            // later gives ServicePort 8080. If an element appears more than once,
+                            // the later one wins.
                             nodeName = reader.Name;
                             break;
                         case XmlNodeType.Text:
-                            SetValue(nodeName, reader.Value);
+                            loaded.Add(new KeyValuePair<string, string>(nodeName, reader.Value));
                             break;
                         case XmlNodeType.Attribute:
                         case XmlNodeType.XmlDeclaration:
@@ -232,6 +249,46 @@
                 }
             }
 
+            CheckValues(path, loaded);
+
+            // Every value is known to convert, so this loop runs to the end.
+            foreach (var item in loaded)
+            {
+                SetValue(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the loaded values cannot be converted for its setting
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="loaded"></param>
+        private static void CheckValues(string path, List<KeyValuePair<string, string>> loaded)
+        {
+            // The values go to a scratch object through SetValue, so the check always follows the
+            // same rules as the real assignment.
+            var scratch = new Settings();
+            foreach (var item in loaded)
+            {
+                try
+                {
+                    scratch.SetValue(item.Key, item.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(path, item), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(path, item), ex);
+                }
+            }
+        }
+
+        private static string DescribeBadValue(string path, KeyValuePair<string, string> item)
+        {
+            return String.Format("Setting '{0}' in '{1}' has the value '{2}', which is not a whole number from {3} to {4}.",
+                item.Key, path, item.Value, Int32.MinValue, Int32.MaxValue);
         }
 
         public static void ChangeXmlValue(string path, string xmlNodePath, string attrName, string attrNameValue, string valueAttrName, string newValue)
@@ -274,9 +331,55 @@
                     }
                 }
             }
-            // The file is saved even if nothing changed, so the loaded document overwrites it
+            // The file is saved even if nothing changed, so the loaded document replaces it
             // either way.
-            doc.Save(path);
+            SaveThroughTempFile(path, doc.Save);
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file, then puts that file in the place of path
+        /// If anything fails, an existing file at path keeps its content
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="write"></param>
+        private static void SaveThroughTempFile(string path, Action<string> write)
+        {
+            // The temporary file is in the same folder as the target, because the swap is a single
+            // step only within one volume.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempPath);
+
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup is ignored so that the caller sees why the save itself failed.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
